The quest screen never moves on to the next daily set while it stays open. When the quest end time passes, the countdown runs into negative time and the two slots keep the expired quests until the screen is opened again.

Once the time is up, the countdown should hold at zero and the screen should fetch quests by itself, asking again at a modest interval until a set with a future end time arrives. That set should replace both slots and restart the countdown, with the slots animating in afresh. A slot with no quest in the new set should stay hidden, not show old rewards.

The screen treats its quest set as fixed for as long as it is open. Update computes questEndTime minus DateTime.Now every frame and hands the result straight to Utility.TimeSpanToText, and the comment there admits that the span goes negative once the end time passes. Nothing in that method reacts to the moment of expiry, so the player is left with a countdown that has run out and quests that no longer belong to the current period.

Asking the server again is not enough by itself. getQuestsComplete returns as soon as dataRecieved is set, before it stores qData.endTime or reaches the loop that fills the slots. A later reply, such as the one that follows opening the coins chest, therefore refreshes the chest and gifts and drops the new quests and the new end time. The need has two halves: something has to ask when the time is up, and the reply has to be let through when it really carries a new set.

That early return has a good purpose, though. Opening the chest in the middle of the day should not rebuild slots the player has already opened or completed. So I keep it and narrow it: a later reply rebuilds the slots only if the stored end time has passed and the end time in the reply is still ahead. Simply resetting dataRecieved at expiry would be shorter, but then the first reply would be accepted even if the server still sent the old set, and the slots would be rebuilt with the same expired quests.

I also considered accepting any reply whose end time differs from the stored one. That depends on the server sending exactly the same value every time within a period, which I can't confirm from here. If the value drifts by a fraction of a second, every chest opening would rebuild the slots. Comparing both times with the local clock avoids that, and it is the same clock the countdown already uses.

Take a stored end time of 12:00:00 and a local time of 12:00:05. Today TimeSpanToText receives minus five seconds, and one second later minus six. With the new lines it receives TimeSpan.Zero both times, and the first expired frame sends a GetQuests. If the reply ends at 12:00:00 the next day, the present code returns at the flag and shows nothing new; the new check sees an expired set and a future end time, stores the new time and goes on to fill the slots. If the reply still says 12:00:00 today, the method returns and the old quests stay for now.

That last case is why there has to be a retry. The client clock may run ahead of the server, or the server may take a moment to roll over, so a single request at zero could miss the new set. Asking on every frame would flood the connection. An interval of 30 seconds, measured with Time.unscaledTime so that a paused time scale doesn't stall it, keeps the traffic low and bounds the wait once the server is ready. Because nextExpiredRequest starts at zero, the first request normally goes out on the first expired frame.

The rebuild must not inherit state from the old set. getPlayerQuestComplete treats an empty Type as a free slot, so both slots need their Type cleared before the new quests are written; otherwise a reply with a single quest would leave yesterday's name in the second slot, and a player quest could never take that place. I also deactivate the slots first, so that ShowDailyQuests brings them in with its usual stagger, as it does for the first set.

A slot that nothing fills is the awkward case. ShowDailyQuests activates both slots unconditionally, which on a rebuild would put the old reward figures back on screen under an empty name. I pass in whether this is the first set: then both slots appear exactly as they do now, while on a rebuild a slot appears only if its Type is set. Since a player quest may fill the hidden slot a little later, getPlayerQuestComplete has to activate the slot it places a quest in. On first load that can at most bring the second slot in slightly before its 0.1 second delay ends, which I accept.

The animators need attention too. tabAchivements_Click disables the Animator on both slots, and its comment says they stay disabled after switching back. A new set arriving after such a visit would come in without its entrance, and any completed look driven by the animator would probably be missing as well. Clearing a slot therefore enables its Animator again. A player sitting on the achievements tab will see the entrance once on returning, which suits quests that are new. That comment, the one on dataRecieved and the header all need to say so.

The public surface stays as it is. The scene setup parents dQuest1 and dQuest2 under panelDailyQuests, and UIController assigns socket, cardDisplayer and chestDisplayer from outside; none of those members change. The new field and constant are private, so no prefab has to be touched.

Two things still have to be checked in QuestButton: that Init after an earlier Open or Complete really returns the slot to its fresh look, and that setting Type to an empty string has no side effect. Both are probably fine, as Init is already what prepares a slot, but a leftover completed mark would spoil the result. Each retry also brings in achievements, gifts and chest again, just as a chest opening does today.

A test should pin down the decision in getQuestsComplete. A second reply before expiry must leave the slots alone even if its end time differs, a reply after expiry with a past end time must do the same, and one with a future end time must replace both slots and the countdown. It should also cover a new set with one quest, where the second slot stays hidden until a player quest takes it, and confirm that two expired frames in a row send only one request.

@@ -1,11 +1,11 @@
 /*
  * Runs the quest screen. Start wires buttons and socket callbacks and requests quest data.
- * getQuestsComplete fills achievements, daily gifts and the coin chest bar; on its first call
- * only, it also fills the two daily quest slots and requests the player's quests.
- * getPlayerQuestComplete then marks finished quests. Once data has loaded, Update refreshes the
- * countdown and eases the chest bar toward the shared coin value. Opening the coins chest requests
- * quest data again, so the chest and gifts refresh while the dataRecieved flag keeps the quest
- * slots from being rebuilt.
+ * getQuestsComplete fills achievements, daily gifts and the coin chest bar; on its first call, and
+ * when a new set replaces an expired one, it also fills the two daily quest slots and requests the
+ * player's quests. getPlayerQuestComplete then marks finished quests. Once data has loaded, Update
+ * refreshes the countdown, requests quest data again after the end time has passed, and eases the
+ * chest bar toward the shared coin value. Opening the coins chest also requests quest data, so the
+ * chest and gifts refresh while the quest slots are kept until their set has expired.
  */
 using System;
 using System.Collections;
@@ -43,10 +43,18 @@
     public CardDisplayer cardDisplayer;
 
     /// <summary>
-    /// Set on the first quest reply; later replies skip filling the slots and requesting player
-    /// quests.
+    /// Set on the first quest reply; later replies fill the slots and request player quests only
+    /// when they bring a new set after the shown one has expired.
     /// </summary>
     bool dataRecieved;
+    /// <summary>
+    /// Seconds between quest requests while the shown set is expired and no new one has arrived.
+    /// </summary>
+    const float ExpiredRetrySeconds = 30f;
+    /// <summary>
+    /// Earliest unscaled time at which Update may send the next request for an expired set.
+    /// </summary>
+    float nextExpiredRequest;
     ChestType chestType;
 
     DateTime questEndTime;
@@ -170,9 +178,18 @@
             chestIcons[i].active = (int)CoinChestData.ChestType == (i + 1);
         }
 
-        if (dataRecieved)
-        {
-            return;
+        bool firstSet = !dataRecieved;
+        if (!firstSet)
+        {
+            // The slots stay as they are while their set is running, and also when the server
+            // still sends an expired set.
+            DateTime now = DateTime.Now;
+            if (questEndTime > now || qData.endTime <= now)
+            {
+                return;
+            }
+            ClearQuestSlot(dQuest1);
+            ClearQuestSlot(dQuest2);
         }
         dataRecieved = true;
         questEndTime = qData.endTime;
@@ -203,7 +220,7 @@
         // This callback is the one that marks completed quests and fills empty slots.
         socket.getPlayerQuestComplete = getPlayerQuestComplete;
         // Activates the two slots 0.1 seconds apart.
-        StartCoroutine(ShowDailyQuests());
+        StartCoroutine(ShowDailyQuests(firstSet));
 
 
         loaded = true;
@@ -241,11 +258,21 @@
         }
     }
 
-    private IEnumerator ShowDailyQuests()
-    {
-        dQuest1.gameObject.active = true;
+    private void ClearQuestSlot(QuestButton slot)
+    {
+        // The empty Type marks the slot as free. The animator may have been disabled by the
+        // achievements tab, so it is enabled again for the new quest.
+        slot.gameObject.active = false;
+        slot.Type = "";
+        slot.GetComponent<Animator>().enabled = true;
+    }
+
+    private IEnumerator ShowDailyQuests(bool showEmptySlots)
+    {
+        // After a rebuild, a free slot stays hidden because it still holds the old rewards.
+        dQuest1.gameObject.active = showEmptySlots || dQuest1.Type != "";
         yield return new WaitForSeconds(0.1f);
-        dQuest2.gameObject.active = true;
+        dQuest2.gameObject.active = showEmptySlots || dQuest2.Type != "";
         yield return new WaitForSeconds(0.1f);
     }
 
@@ -299,6 +326,8 @@
                 Quest.value = quest.MyValue;
                 Quest.Xp = quest.Coin;
                 Quest.Init();
+                // The slot may have been left hidden when a new set did not fill it.
+                Quest.gameObject.active = true;
                 // Each placed quest is marked complete as soon as it is initialised.
                 Quest.Complete();
             }
@@ -311,7 +340,7 @@
         panelDailyQuests.active = false;
         panelAchivements.active = true;
         // These animators stay disabled after switching back, since tabDailyQuests_Click doesn't
-        // re-enable them.
+        // re-enable them. Only a new quest set enables the two slot animators again.
         dQuest1.GetComponent<Animator>().enabled = false;
         dQuest2.GetComponent<Animator>().enabled = false;
         dailyGiftsPanelAnimator.enabled = false;
@@ -329,8 +358,18 @@
         {
             return;
         }
-        // Once the end time passes, the span is negative and is passed to TimeSpanToText as it is.
-        txtQuestEndTime.text = Utility.TimeSpanToText(questEndTime - DateTime.Now);
+        TimeSpan remaining = questEndTime - DateTime.Now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            // The countdown holds at zero while the next set is requested.
+            remaining = TimeSpan.Zero;
+            if (Time.unscaledTime >= nextExpiredRequest)
+            {
+                nextExpiredRequest = Time.unscaledTime + ExpiredRetrySeconds;
+                socket.GetQuests();
+            }
+        }
+        txtQuestEndTime.text = Utility.TimeSpanToText(remaining);
         UpdateChestCoinBar();
     }
 
